Reverting a CVD to a snapshot starts changing entities while it is still working out what the archive contains. If the archive names a layer that can no longer be found, the revert dies on a null reference after earlier images have already been marked as in use, and nothing says which image is missing. User profiles and domain info are also converted only after much of the CVD is rewritten. A revert should settle all of this first, and fail with an ArgumentException naming every missing image before it changes anything. Successful reverts must give the same result as today.

The revert method mixes two kinds of work. It looks up the archive's images and converts the archive's data, and in between it changes entities held in the session. The image part shows this best: the base image is looked up and its Obsolete flag set to false, then each layer is looked up and cleared in turn inside one loop. By the time the last layer is looked up, every earlier image has already been altered.

The cause of the bad failure is that the result of GetBaseImageByBiIdentifier is dereferenced at once. For an identifier the database does not know, the lookup probably returns null; the contract of that method still has to be checked, but nothing in these lines handles such a result. The next statement sets Obsolete on it and throws a NullReferenceException, which says nothing about the archive or the image.

The same ordering problem appears further down in milder form. The domain info is serialized to XML in the very statement that assigns it, after the machine vendor and laptop values have been written. The user profiles are converted at the end, just before UpdateCvdUsers is called. If either conversion fails, the CVD in the session is already mostly rewritten, although neither conversion needs anything from those writes.

So I want the method to have two phases. The first finds the images, converts the profiles and builds the domain XML, and touches no entity. The second applies the results. The boundary sits directly after the check for a missing CVD, so a revert for an unknown CVD still returns quietly without looking at the archive at all.

Take an archive with base image B and layers L1 and L2, where L2 is not found. Under the present lines B.Obsolete becomes false, L1.Obsolete becomes false, and the third assignment throws. Under the new lines all three lookups happen first, B and L1 keep whatever Obsolete value they had, and the caller gets an ArgumentException whose text ends in "layer " followed by the identifier of L2.

If B is missing as well, the present code stops at B and never learns about L2. The new lookup collects both and reports the base image first and then the layer, separated by a comma. I prefer this to throwing at the first gap, because someone repairing the stored images would otherwise find the gaps one revert at a time. The cost is a few more lookups on a path that is failing anyway.

One could skip the missing layers and carry on, but that would be wrong: the CVD would be given a layer list that does not match the archive while the revert appeared to succeed. Returning silently, as for a missing CVD, is no better, since the caller would take the revert as done. An exception is also what happens today, so no revert that works now starts to fail because of this check.

I choose ArgumentException because the archive description handed in is what does not fit the database. It changes the exception type a caller sees in this one case. A caller that deliberately catches NullReferenceException from here is very unlikely, but that is worth checking. The method's summary should state the exception, since the signature does not show it.

The operations in this class run inside a session owned by the caller, and elsewhere in the server they are wrapped in Storage.RunUpdate, which probably rolls back when an exception escapes. Half-applied changes are therefore perhaps not persisted today. The ordering is still worth having: a method that leaves its entities alone on failure does not depend on that wrapper, and the named images are useful either way.

For a complete archive the outcome has to stay the same. The layers are collected in archive order, the base image stays null when the archive has none, and both reach the layer update in the same form as before. The one difference in timing is that the Obsolete flags are cleared after all lookups rather than between them. The lookup passes true as its last argument, which probably means obsolete images are included, so clearing the flag earlier should not affect what a later lookup finds.

The user list has a distinction I must keep. When ExtendedProfileInfos is null the present code does not call UpdateCvdUsers at all, while an empty list leads to a call with an array of length 0. Returning null from the conversion for a null list and testing for it later preserves both cases. With two profiles P1 and P2 the array still holds their converted forms in that order; only the moment of conversion moves.

Domain info works the same way: a null domainInfo gives a null string and the column is cleared, and any other value is serialized by the same XmlUtils call. Holding the string in a local until the assignment is enough, and a separate method for one conditional expression would add nothing. The image lookup and the profile conversion do deserve their own private methods, because each has a loop and would otherwise bury the sequence of the revert.

I deliberately leave the machine version callback out of the first phase. The caller supplies it, and it may depend on when it is called relative to the other updates, so moving it would be a guess. The promise in the summary is therefore limited to what it can keep: missing images and failing conversions are caught before any change, not every conceivable failure.

Tests should pin down the failing case first: with B and L1 present and obsolete and L2 absent, the exception names L2 and both flags remain true. A second case with B and L2 absent should find both names in the message. Then come the successful cases: layers keep archive order and are no longer obsolete, an archive without a base image still works, a null profile list leaves the users alone, an empty one is passed on, and a null domain info clears the stored value.

@@ -3,7 +3,8 @@
  * all run through a caller-supplied NHibernate session. Queries find in-progress sub-transactions,
  * container progress and the newest integrity reports, and from these decide whether a layer or
  * CVD integrity check must run. Other methods load profiles and build folder paths, and rewrite a
- * CVD and its container after a revert to snapshot. The rest change container pending state,
+ * CVD and its container after a revert to snapshot, once every image that the archive names has
+ * been found. The rest change container pending state,
  * branch-reflector links and net rates, delete or hide base images, upgrade policies, find or
  * create CVD names, and pick the aggregate transaction for a sub-transaction. Most methods only
  * change entities held in the session and leave them for the caller to flush; UpgradeAllPolicies
@@ -253,6 +254,15 @@
 			return folders;
 		}
 
+		/// <summary>
+		/// Works in two phases. First the archive's images are found and its user profiles and
+		/// domain info are converted, without changing any entity. Only then are the CVD, its
+		/// images and its container updated, so a missing image or a failed conversion leaves all
+		/// of them as they were. A CVD that does not exist is ignored.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The archive names a base image or layers that do not exist; the message lists them all.
+		/// </exception>
 		public void UpdateCvdAndDeviceOnRevertToSnapshot(ISession session,
 			PvdId cvdId,
 			ExtendedArchiveInfo archiveInfo,
@@ -274,21 +284,25 @@
 				return;
 			}
 
-			BaseImage baseImage = null;
+			// First phase: find and convert what the revert takes from the archive. Nothing up to
+			// the end of this phase may change an entity.
+			BaseImage baseImage;
+			List<BaseImage> layers;
+			this.FindArchiveImages(session, archiveInfo, out baseImage, out layers);
+			UserProfile[] userProfiles = ConvertArchiveUserProfiles(cvdObjects);
+			// Domain info is stored as an XML string.
+			string domainInfoXml = domainInfo == null ? null : XmlUtils.XmlSerializeObjectToString(domainInfo);
+
+			// Second phase: apply the changes.
 			// The archive's base image and every layer are marked not obsolete again because the
 			// reverted CVD now uses them.
-			if (archiveInfo.BaseImage != null)
-			{
-				baseImage = this.GetBaseImageByBiIdentifier(session, archiveInfo.BaseImage, true);
+			if (baseImage != null)
+			{
 				baseImage.Obsolete = false;
 			}
-
-			var layers = new List<BaseImage>();
-			foreach (ImageIdentifier layInfo in archiveInfo.Layers)
-			{
-				BaseImage layer = this.GetBaseImageByBiIdentifier(session, layInfo, true);
+			foreach (BaseImage layer in layers)
+			{
 				layer.Obsolete = false;
-				layers.Add(layer);
 			}
 
 			// Actual layers become the archive's layers and pending layers are cleared, so no
@@ -353,8 +367,8 @@
 			cvd.OSLicenseType = cvdObjects.OSLicenseType;
 			cvd.Laptop = cvdObjects.Laptop;
 			cvd.MachineVendorName = cvdObjects.MachineVendorName;
-			// Domain info is stored as an XML string; a null domainInfo clears the column.
-			cvd.DomainInfo = domainInfo == null ? null : XmlUtils.XmlSerializeObjectToString(domainInfo);
+			// A null domainInfo gives a null string, which clears the column.
+			cvd.DomainInfo = domainInfoXml;
 
 			//If the device has a name, update it (on restore)
 			if (!string.IsNullOrEmpty(cvdObjects.Name))
@@ -377,16 +391,11 @@
 			}
 
 			//Update users
-			if (cvdObjects.ExtendedProfileInfos != null)
-			{
-				// Each extended profile is converted to a UserProfile in the same order before the
-				// CVD's user list is replaced through UpdateCvdUsers.
-				var extendedProfileInfos = new UserProfile[cvdObjects.ExtendedProfileInfos.Count];
-                for (int i = 0; i < extendedProfileInfos.Length; i++)
-				{
-                    extendedProfileInfos[i] = cvdObjects.ExtendedProfileInfos[i].ToUserProfile();
-				}
-				this.UpdateCvdUsers(session, cvd.PvdId, extendedProfileInfos);
+			// An archive without a user list leaves the CVD's users alone; an empty list is still
+			// passed on.
+			if (userProfiles != null)
+			{
+				this.UpdateCvdUsers(session, cvd.PvdId, userProfiles);
 			}
 		}
 
@@ -590,6 +599,71 @@
 		}
 
 		#region private auxiliary functions
+
+		#region Revert To Snapshot
+
+		/// <summary>
+		/// Finds the base image and the layers that the archive names, without changing them.
+		/// baseImage is null when the archive has no base image; layers keep the archive's order.
+		/// All lookups are done before failing, so the exception names every missing image.
+		/// </summary>
+		private void FindArchiveImages(ISession session,
+			ExtendedArchiveInfo archiveInfo,
+			out BaseImage baseImage,
+			out List<BaseImage> layers)
+		{
+			var missingImages = new List<string>();
+
+			baseImage = null;
+			if (archiveInfo.BaseImage != null)
+			{
+				baseImage = this.GetBaseImageByBiIdentifier(session, archiveInfo.BaseImage, true);
+				if (baseImage == null)
+				{
+					missingImages.Add("base image " + archiveInfo.BaseImage);
+				}
+			}
+
+			layers = new List<BaseImage>();
+			foreach (ImageIdentifier layerId in archiveInfo.Layers)
+			{
+				BaseImage layer = this.GetBaseImageByBiIdentifier(session, layerId, true);
+				if (layer == null)
+				{
+					missingImages.Add("layer " + layerId);
+				}
+				else
+				{
+					layers.Add(layer);
+				}
+			}
+
+			if (missingImages.Count > 0)
+			{
+				throw new ArgumentException("Archive images don't exist: " + string.Join(", ", missingImages.ToArray()));
+			}
+		}
+
+		/// <summary>
+		/// Converts each extended profile of the archive to a UserProfile, in the same order.
+		/// Returns null when the archive carries no user list.
+		/// </summary>
+		private static UserProfile[] ConvertArchiveUserProfiles(CvdObjects cvdObjects)
+		{
+			if (cvdObjects.ExtendedProfileInfos == null)
+			{
+				return null;
+			}
+
+			var userProfiles = new UserProfile[cvdObjects.ExtendedProfileInfos.Count];
+			for (int i = 0; i < userProfiles.Length; i++)
+			{
+				userProfiles[i] = cvdObjects.ExtendedProfileInfos[i].ToUserProfile();
+			}
+			return userProfiles;
+		}
+
+		#endregion
 
 		#region Folder Path
 
